The painting tests check float results through a helper that rounds both values to three decimal places. That hides errors in the small values the tests care about. The unframed print depth, 0.01 / 12 / 2 ≈ 0.0004, rounds to 0.000, so a painting flattened to zero would still pass. Several expected values are also typed as rounded decimals, so they only match because the comparison is coarse. I want comparisons that tell thin scales from zero and are no looser than now for large values. Expected values should be the exact quotients the comments describe, with a test pinning the comparison itself.

The helper `Near` sits under most float checks in these tests, and it simply calls `Assert.Equal(expected, actual, 3)`. That overload rounds both sides to three decimal places and then compares them. For scales like 1.3333 or 0.5313 this is tolerable. For the depth values it is not. The print's framed y scale is 0.1 / 12 / 2 ≈ 0.004167, which rounds to 0.004. The unframed y scale is 0.01 / 12 / 2 ≈ 0.000417, which rounds to 0.000.

So the assertion `Near(0.01f / 12 / 2, uvMaker.transform.localScale.y)` after `SetNoFrame` is satisfied by any y scale below 0.0005. A painting collapsed to exactly zero thickness passes, and so does one at 0.0001. The comment above it says the print "lies almost flat", and the test cannot currently tell "almost flat" from "flat". That is a real gap in what the test proves, and it comes from the helper, not from the test body.

The rounding approach has a second, quieter flaw. Because both sides are rounded independently, two values can pass while being nearly 0.001 apart if they fall on either side of a rounding boundary inside the same bucket. They can also fail while being only a hair apart if a boundary lies between them. The effective tolerance is neither fixed nor symmetric.

I want a tolerance that scales with the expected value when it is small, so a quantity of 0.0004 is checked to about a thousandth of itself. It should never be looser than the present half-unit in the third place for large values. The rule I settle on is the absolute difference being at most min(0.0005, max(|expected| / 1000, 0.000001)). For expected 3 that is min(0.0005, 0.003) = 0.0005, which is tighter than the worst case of rounding. For expected 0.000417 it is the 0.000001 floor, so 0 fails badly. For an expected 0, the 0.000001 floor allows for float noise in something like `localPosition.y`, where the canvas test expects the painting to drop back to 0 after `SetNoFrame`.

I considered a purely relative tolerance, but for values above 0.5 it would be looser than today. For example, 3 would get 0.003 where rounding gave at most about 0.001. That would weaken the size and pinch checks of `uvMaker.scale`, so the cap at 0.0005 stays. I also considered raising the precision argument to 5 or 6 places. That still fails for anything small enough, and it would break the comparisons where the test writes 1.3333 for 16 / 12. A precision count is the wrong shape for this problem.

The helper reports failure through `Assert.True` with a message that carries the expected value, the actual value and the tolerance. That keeps the failure readable, since the plain overload would only say false. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The tighter rule forces me to look at every expected value written as a rounded decimal. In the print test, `Near(1.3333f, scale.x)` differs from 16 / 12 by about 0.000033, which is inside 0.0005, so it would pass. But the comment already states the quotient, so I write `16f / 12` and test the exact value. `Near(0.0417f, borders[0].localScale.z)` differs from 2 / 24 / 2 = 0.041667 by 0.000033, against a new tolerance of about 0.0000417. That passes, but only narrowly, and it is fragile. It becomes `2f / 24 / 2`.

The border position -0.5208 becomes -(0.5f + 2f / 24 / 2 / 2), which is -0.520833. The x position 0.5313 becomes 0.5f + 2f / 16 / 4 = 0.53125. I rewrite the neighbouring comments so they describe the expressions rather than the rounded numbers, and so they no longer claim the comparison works to three decimal places.

The other float checks are fine under the new rule, and I leave them as they are. The canvas uv margin `u` is already computed exactly. The 0.75 / 12 / 2 y scale is an exact expression. The values 0.15, 1.75 and -0.375 are exact decimals a UVMaker would plausibly produce. So are the scales 3, 2 and 1.5 that the size and pinch tests read from `uvMaker.scale`. The acrylic test's `Assert.Equal(0, uvMaker.borders[1].localPosition.y)` is already an exact comparison, and I leave it alone rather than loosen it.

The unframed print check keeps its expected value of 0.01 / 12 / 2, but I rewrite its comment. It should say that this is about 0.0004 and that the comparison must tell it from 0. That makes the reason for the stricter helper visible where it matters most.

To make sure the helper does what I claim, I add a small `[Fact]` that exercises `Near` directly, with no painting loaded. It checks that the flat depth matches itself. It checks that expected flat against actual 0 fails, and that expected 0 against actual flat fails. It checks that 3 against 3.0004 passes and 3 against 3.0008 fails. The failures are caught with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. The exception `Assert.True` raises derives from `XunitException`, and the namespace is qualified inline so nothing is added to the usings.

This test pins the exact behaviour that was missing. Under the present helper, `Near(flat, 0)` rounds both sides to 0.000 and passes, so the `ThrowsAny` would fail. Under the new helper the difference of about 0.000417 is far above a tolerance of 0.000001, so it throws as required. The 3.0008 case fails under both helpers, which shows large values are held at least as tightly as before. The 3.0004 case passes under both, so legitimate float noise on large values is still allowed.

One edge case is negative expected values, such as the border position. I use `Mathf.Abs(expected)` when forming the tolerance, so -0.5208 gets the same 0.0005 cap as +0.5208. Another is a very small expected value where the actual value carries ordinary float error. For 0.01f / 12 / 2 the computation inside UVMaker is probably the same float arithmetic, so the relative error is around 1e-7. That is well inside a thousandth. If UVMaker computes the depth by a different path, the result could differ in the last few bits, which is still orders of magnitude below the tolerance.

Working an example through both versions: with the print unframed, suppose `localScale.y` came out as 0. The present `Near(0.000417, 0)` rounds both sides to 0 and passes. The new one computes tolerance min(0.0005, max(0.000000417, 0.000001)) = 0.000001 and a difference of 0.000417, so it fails with a message naming both values. With the correct 0.00041667 the difference is about zero and it passes. For the border position with an actual of -0.5208333, the present check compares -0.521 with -0.521. The new check compares against -0.5208333 with tolerance 0.0005 and passes with room to spare.

@@ -27,8 +27,15 @@
 
 	static void Near(float expected, float actual)
 	{
-		// Compares to three decimal places, since scales are float quotients such as 16 / 12.
-		Assert.Equal(expected, actual, 3);
+		// Scales are float quotients such as 16 / 12, so an exact match is too strict. Rounding both
+		// sides to three decimal places is too loose, though: a depth of 0.01 / 12 / 2 = 0.0004 would
+		// then pass as 0. The allowed error is a thousandth of the expected value, capped at 0.0005 so
+		// larger values are held no looser than before, with a small floor so an expected 0 still
+		// tolerates float noise.
+		float tolerance = Mathf.Min(0.0005f, Mathf.Max(Mathf.Abs(expected) / 1000, 0.000001f));
+		Assert.True(Mathf.Abs(expected - actual) <= tolerance,
+			"Expected " + expected.ToString("R") + " but got " + actual.ToString("R") + " (within "
+			+ tolerance.ToString("R") + ")");
 	}
 
 	[Fact]
@@ -36,9 +43,8 @@
 	{
 		UVMaker uvMaker = Load("12345");
 		Vector3 scale = uvMaker.transform.localScale;
-		// For the 16" x 24" print, x is 16 / 12 = 1.3333 and z is 24 / 12 = 2, while y is 0.1 / 12
-		// / 2.
-		Near(1.3333f, scale.x);
+		// For the 16" x 24" print, x is 16 / 12 and z is 24 / 12 = 2, while y is 0.1 / 12 / 2.
+		Near(16f / 12, scale.x);
 		Near(0.1f / 12 / 2, scale.y);
 		Near(2, scale.z);
 		Vector2[] uv = uvMaker.GetComponent<MeshFilter>().mesh.uv;
@@ -51,15 +57,16 @@
 		Assert.Same(uvMaker.targetTexture, uvMaker.GetComponent<MeshRenderer>().sharedMaterial.mainTexture);
 		// Borders 2" wide on a 24" high picture.
 		Assert.Equal("Black", Material(uvMaker.borders[2]));
-		// 2 / 24 halved is 0.0417, and borders[0] sits at -(0.5 + 0.0417 / 2) = -0.5208. Along x,
-		// 0.5 + 2 / 16 / 4 gives 0.5313.
-		Near(0.0417f, uvMaker.borders[0].localScale.z);
-		Near(-0.5208f, uvMaker.borders[0].localPosition.z);
-		Near(0.5313f, uvMaker.borders[2].localPosition.x);
+		// The border depth is 2 / 24 halved, and borders[0] sits half that depth beyond the edge at
+		// -0.5. Along x, borders[2] sits at 0.5 + 2 / 16 / 4.
+		Near(2f / 24 / 2, uvMaker.borders[0].localScale.z);
+		Near(-(0.5f + 2f / 24 / 2 / 2), uvMaker.borders[0].localPosition.z);
+		Near(0.5f + 2f / 16 / 4, uvMaker.borders[2].localPosition.x);
 		// A print has no back piece, so the back is scaled to zero.
 		Assert.Equal(Vector3.zero.ToString(), uvMaker.back.localScale.ToString());
 
-		// A print with no frame lies almost flat.
+		// A print with no frame lies almost flat, at 0.01 / 12 / 2, about 0.0004, which the
+		// comparison must still tell from 0.
 		Do("Frame FrameScript.SetNoFrame");
 		Near(0.01f / 12 / 2, uvMaker.transform.localScale.y);
 		Assert.Equal("White", Material(uvMaker.borders[0]));
@@ -169,4 +176,18 @@
 		Do("Size SizeScript.SetSmaller");
 		Assert.Equal("16\" x 24\"", Get<Text>("SizeLabel").text);
 	}
+
+	[Fact]
+	public void NearTellsThinScalesFromZero()
+	{
+		// The unframed print depth, 0.01 / 12 / 2, matches itself but is not taken for 0, nor 0 for
+		// it.
+		float flat = 0.01f / 12 / 2;
+		Near(flat, flat);
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Near(flat, 0));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Near(0, flat));
+		// Larger values keep a margin of 0.0005: 3.0004 passes for 3 and 3.0008 does not.
+		Near(3, 3.0004f);
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Near(3, 3.0008f));
+	}
 }
